Registering the Simplified Chinese text for this mod is one very long method in which an ability's, card's or rule's name and its description are unrelated neighbouring statements. Nothing shows that they belong together, so a description can easily be separated from its name or left out, and finding the right spot for a new string means scrolling through everything.

Make each name and its description a single entry, and divide the registration into abilities, cards, rules and dialogue. The same strings must still be registered in the same order, through the same entry point.

RegisterTranslations does all its work in one body. It logs a line and then calls SimplifiedChineseLanguagePackPlugin.Translate once per English string, always with the identifier, null, the English text, the Chinese text and Language.ChineseSimplified. Only the two texts ever vary, so most of each statement is repetition around the part a maintainer cares about.

The real awkwardness is in the names that have descriptions. "Help" and "At the end of the owner's turn [creature] will sacrifice itself to heal the adjacent cards by 1." describe the same ability, yet they are two statements with two blank lines and a comment between them. The present comment even admits that nothing in the code links a label to its description and that only adjacency ties them together. Moving one statement or dropping the other leaves code that compiles and looks normal.

The second problem is the lack of divisions. The change from abilities to cards, from cards to rules and from rules to dialogue is marked only by comments such as "From here the calls register card names" and "Another group begins here". Those comments already describe the structure I want, so I turn each of them into a method boundary instead of inventing a new arrangement.

For the pairs I add a private helper, TranslateEntry, which takes the English name, the Chinese name, the English description and the Chinese description. It makes two Translate calls, name first and description second, which is the order the present statements use. A description can no longer be forgotten when someone writes an entry, because the call does not compile without it.

I considered a dictionary or an array of pairs with a loop. That would shorten the code further, but a dictionary initialiser fails at run time if a key is repeated, and an array would move every comment about placeholders and wording into a data literal. Plain calls keep those comments beside the text they explain and keep the straight-line execution, so the helper is enough.

The identifier is currently a const local to RegisterTranslations. Once the work is spread over several methods, a local const is out of reach, so PluginGuid becomes a private const of the class with the same value. Editing it in that one place still changes it for every string.

RegisterTranslations keeps its name, its public static signature and its log line. The plugin class calls it as SquirrelBombMod.RegisterTranslations() with no arguments and uses no result, so that call compiles and behaves as before. After logging, the method runs RegisterAbilities, RegisterCards, RegisterRules and RegisterDialogue, in that order. All four are private, since no one outside has a reason to run one group alone.

Order deserves care. If the translation store lets a later registration win over an earlier one for the same key, which I would still have to check, a reordering could change what the player sees. I therefore move nothing across a group boundary. That leaves "Pipis" at the head of the abilities group even though it is probably not an ability, and the comment on that group says so.

Take "Help" as an example. Today two statements register "Help" with "帮助" and then the sacrifice sentence with "持牌人的回合结束时，[creature]将牺牲自身，令相邻的卡牌各回复1点生命值。". Under the new code one TranslateEntry call receives those four strings and issues exactly those two Translate calls, with the same identifier, the same null and the same language. The entries whose description repeats the name, such as "Pipis" and "Pipis.", come out the same way: two distinct keys, the second with its period and its full-width stop.

Some strings have no partner. "Bear Hand" is a name without a description, and "Don't you wanna be a big shot?" stands alone just before "Receiver". I leave those as direct Translate calls. Allowing a null description in the helper would bring back the very omission I want to make impossible, and it would need a branch for a handful of cases.

Dialogue also stays as direct calls. Each spoken line is an independent English and Chinese pair with nothing to attach it to, beginning with "You must dance! Don't stop dancing!!". What that group needs is a method of its own, so that someone adding a line knows where it goes. Rewriting every spoken line to save a few arguments would touch a lot of text without serving the purpose.

The main hazard of the helper is its four adjacent string parameters, because the compiler cannot notice a swapped pair. I lay every entry out the same way, with the name and its translation on the first line and the description and its translation on the second. A mix-up then shows as Chinese text in the wrong column, which is easy to spot when reading.

Several comments become false and have to change along with the code. The introduction and the summaries speak of a single method and one straight-line sequence, the note on the const calls it local, and the remarks on "Help" and on card names describe independent calls. The two remarks that point to a separate name call for "Spam Mail" should point to its entry instead. Comments about wording, such as the one on the two deck names, remain true where they are.

A test should capture the arguments reaching Translate and compare the whole sequence with the one produced today: same strings, same order, same count, with null second and the language last. Translate is static, so capturing its arguments probably needs a small seam in the plugin class, or reading the translations back from wherever they are stored. The most useful single checks are one paired entry, one lone name such as "Bear Hand", and the first spoken line following straight after the "Final Boss v2" description, since that last one crosses a new method boundary.

@@ -1,6 +1,7 @@
 /*
- * Registers Simplified Chinese text for English strings used by a card-game mod. A single static
- * method logs one message, then makes a long, fixed run of calls to
+ * Registers Simplified Chinese text for English strings used by a card-game mod. One public static
+ * method logs one message, then runs one private method per group of strings: abilities, cards,
+ * rules and dialogue. Between them these make a long, fixed run of calls to
  * SimplifiedChineseLanguagePackPlugin.Translate. Each call pairs one English source string with
  * its Chinese replacement under the same plugin identifier and Language.ChineseSimplified. No
  * state is kept between calls and nothing is returned. Ability, card and rule names with their
@@ -24,132 +25,127 @@
 
 {
     /// <summary>
-    /// Has no fields or instance members, and its single method is static, so it is called through
-    /// the class name and no object needs to be created.
+    /// Has no instance members. Its one public method is static, so it is called through the class
+    /// name and no object needs to be created. Each private Register method covers one group of
+    /// strings.
     /// </summary>
     public class SquirrelBombMod
     {
+        // Shared by every method of this class. Every Translate call below passes this same value
+        // as its first argument, so editing it here changes the identifier for all of them at once.
+        private const string PluginGuid = "telbeza.inscryption.mods_simplified_chinese_language_pack";
 
 
 
         /// <summary>
-        /// Runs the whole registration as one straight-line sequence with no branches, loops or
-        /// return value: a log line, then one Translate call per English string. It keeps no record
-        /// of having run, so each invocation repeats the full list of calls. Adding a string means
-        /// adding one more call in the same shape. Removing a string means deleting its call, since
-        /// the pairs exist nowhere else in this method.
+        /// Runs the whole registration: a log line, then each group of strings in a fixed order,
+        /// with no branches, loops or return value. It keeps no record of having run, so each
+        /// invocation repeats the full list of calls. A new string belongs in the group method that
+        /// covers its kind. Removing a string means deleting it there, since the pairs exist
+        /// nowhere else in this class.
         /// </summary>
         public static void RegisterTranslations()
         {
-            // Declared as a local const, so it is visible only inside this method. Every Translate
-            // call below passes this same value as its first argument, so editing it here changes
-            // the identifier for all of them at once.
-            const string PluginGuid = "telbeza.inscryption.mods_simplified_chinese_language_pack";
-
             // Logged before any Translate call, so the message reaches Unity's log even if a later
             // call throws and stops the method partway. It marks the start of the run, not its
             // completion.
             UnityEngine.Debug.Log("Registering Translations for SquirrelBombMod Mod");
-            // Every call has the same five-argument shape: the identifier, null, the English text,
-            // its Simplified Chinese text, and Language.ChineseSimplified. Only the third and
-            // fourth arguments vary from call to call, so a new entry is made by copying a call
-            // and replacing those two strings.
-            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Pipis", "皮皮蛋", Language.ChineseSimplified);
-
-
+
+            RegisterAbilities();
+            RegisterCards();
+            RegisterRules();
+            RegisterDialogue();
+        }
+
+        /// <summary>
+        /// Registers a name together with the description that belongs to it, name first. Entries
+        /// are written with the name pair on the first line and the description pair on the second,
+        /// because the compiler cannot tell the four strings apart. A string without a partner
+        /// calls Translate directly instead.
+        /// </summary>
+        private static void TranslateEntry(string englishName, string chineseName, string englishDescription, string chineseDescription)
+        {
+            // Every Translate call has the same five-argument shape: the identifier, null, the
+            // English text, its Simplified Chinese text, and Language.ChineseSimplified.
+            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, englishName, chineseName, Language.ChineseSimplified);
+            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, englishDescription, chineseDescription, Language.ChineseSimplified);
+        }
+
+        /// <summary>
+        /// Registers ability names with their rule text. The Pipis entry comes ahead of them and
+        /// stays there so that the order of registration is kept.
+        /// </summary>
+        private static void RegisterAbilities()
+        {
             // The English text is passed exactly as written, trailing period included, so 'Pipis'
-            // and 'Pipis.' are two separate calls with two separate Chinese strings. The Chinese
+            // and 'Pipis.' are two separate strings with two separate Chinese strings. The Chinese
             // side mirrors the difference with the full-width stop 。 on the second.
-            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Pipis.", "皮皮蛋。", Language.ChineseSimplified);
-
-
-            // Single-word labels get their own call with a short Chinese equivalent. Nothing in
-            // the code links a label to the description registered right after it; the two are
-            // tied together only by sitting next to each other.
-            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Help", "帮助", Language.ChineseSimplified);
-
+            TranslateEntry("Pipis", "皮皮蛋",
+                "Pipis.", "皮皮蛋。");
 
             // The placeholder [creature] is kept unchanged in the Chinese text. Across these
             // descriptions the token itself is never translated, only placed where Chinese word
             // order needs it. Numbers in the rule text are carried over as digits, so 'heal the
             // adjacent cards by 1' becomes 回复1点. Changing a rule's value in the text therefore
-            // means editing both strings of the call.
-            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "At the end of the owner's turn [creature] will sacrifice itself to heal the adjacent cards by 1.", "持牌人的回合结束时，[creature]将牺牲自身，令相邻的卡牌各回复1点生命值。", Language.ChineseSimplified);
-
-            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Pass-through", "畅通无阻", Language.ChineseSimplified);
-
+            // means editing both description strings of the entry.
+            TranslateEntry("Help", "帮助",
+                "At the end of the owner's turn [creature] will sacrifice itself to heal the adjacent cards by 1.", "持牌人的回合结束时，[creature]将牺牲自身，令相邻的卡牌各回复1点生命值。");
 
             // Long descriptions are passed as one literal each. The English keeps ASCII
             // punctuation, while the Chinese uses full-width marks such as ， and 。.
-            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "When [creature] is about to get attacked by a card with an attack higher than this card's health, this card perishes.", "当[creature]即将被攻击力高于自身生命值的卡牌攻击时，此牌将消亡。", Language.ChineseSimplified);
-
-            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Spam Call", "骚扰电话", Language.ChineseSimplified);
-
+            TranslateEntry("Pass-through", "畅通无阻",
+                "When [creature] is about to get attacked by a card with an attack higher than this card's health, this card perishes.", "当[creature]即将被攻击力高于自身生命值的卡牌攻击时，此牌将消亡。");
 
             // The card name Spam Mail inside this description is written as 垃圾邮件. That is the same
-            // Chinese string given to the separate 'Spam Mail' name call further down, so the name
-            // reads alike in the description and on the card.
-            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Empty spaces within a circuit completed by [creature] spawn Spam Mail at the end of the owner's turn.", "当[creature]构成完整回路时，其回路内的空位将于持牌人回合结束时生成垃圾邮件卡牌。", Language.ChineseSimplified);
-
-            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "NEO Strike", "NEO打击", Language.ChineseSimplified);
-
+            // Chinese string given to the 'Spam Mail' entry in RegisterCards, so the name reads
+            // alike in the description and on the card.
+            TranslateEntry("Spam Call", "骚扰电话",
+                "Empty spaces within a circuit completed by [creature] spawn Spam Mail at the end of the owner's turn.", "当[creature]构成完整回路时，其回路内的空位将于持牌人回合结束时生成垃圾邮件卡牌。");
 
             // A two-sentence English text becomes one Chinese literal that still holds two
             // sentences. The period between them maps to 。.
-            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "[creature] will strike each opposing space that is occupied by a creature and additionally every side of the board occupied by a creature. It will strike directly if no creatures oppose it.", "[creature]将攻击敌方所有有造物占据的格子，以及场地边缘所有有造物占据的区域。若未遭遇任何敌方造物，则会发起一次直接攻击。", Language.ChineseSimplified);
-
-            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "A Call for Help", "求救电话", Language.ChineseSimplified);
-
-
-            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "At the end of the owner's turn, [creature] will call for help.", "持牌人的回合结束时，[creature]将发起求救电话。", Language.ChineseSimplified);
-
-            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Run Forth", "奋勇突进", Language.ChineseSimplified);
-
+            TranslateEntry("NEO Strike", "NEO打击",
+                "[creature] will strike each opposing space that is occupied by a creature and additionally every side of the board occupied by a creature. It will strike directly if no creatures oppose it.", "[creature]将攻击敌方所有有造物占据的格子，以及场地边缘所有有造物占据的区域。若未遭遇任何敌方造物，则会发起一次直接攻击。");
+
+            TranslateEntry("A Call for Help", "求救电话",
+                "At the end of the owner's turn, [creature] will call for help.", "持牌人的回合结束时，[creature]将发起求救电话。");
 
             // Here the token moves: the English 'Before [creature] attacks' becomes
             // [creature]发起攻击前, with the placeholder at the very start of the Chinese sentence.
-            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Before [creature] attacks, its power will be set to at least 1.", "[creature]发起攻击前，其攻击力将被设定为至少1点。", Language.ChineseSimplified);
-
-            // From here the calls register card names, most of them followed by a one-line
-            // description. Each is still an independent call, so a name with no line after it, as
-            // with several below, needs nothing extra.
-            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Flying Head", "飞行头颅", Language.ChineseSimplified);
-
-
-            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "The most important part.", "最为关键的部分。", Language.ChineseSimplified);
-
-            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Spam Cart", "垃圾邮车", Language.ChineseSimplified);
-
-
-            // 'Spam mail' in this line is again rendered 垃圾邮件, matching the card name call below.
-            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Filled with spam mail. Absorbs all kinds of attacks.", "垃圾邮件充盈其身，可吞噬各类攻势。", Language.ChineseSimplified);
-
-            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Spam Mail", "垃圾邮件", Language.ChineseSimplified);
-
-
-            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Has all kinds of unforgettable deals.", "囊括各类令人印象深刻的交易。", Language.ChineseSimplified);
-
-            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Big Shooter", "重炮手", Language.ChineseSimplified);
-
-
-            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Shoots big shots.", "发射重磅弹药。", Language.ChineseSimplified);
-
-            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Heart on a Chain", "链锁之心", Language.ChineseSimplified);
-
-
-            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Beautiful.", "美丽。", Language.ChineseSimplified);
-
-            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Spamgel", "扰讯凝胶", Language.ChineseSimplified);
-
+            TranslateEntry("Run Forth", "奋勇突进",
+                "Before [creature] attacks, its power will be set to at least 1.", "[creature]发起攻击前，其攻击力将被设定为至少1点。");
+        }
+
+        /// <summary>
+        /// Registers card names, most of them with a one-line description. A string that stands
+        /// alone, as several below do, calls Translate directly and needs nothing extra.
+        /// </summary>
+        private static void RegisterCards()
+        {
+            TranslateEntry("Flying Head", "飞行头颅",
+                "The most important part.", "最为关键的部分。");
+
+            // 'Spam mail' in this line is again rendered 垃圾邮件, matching the card name in the
+            // next entry.
+            TranslateEntry("Spam Cart", "垃圾邮车",
+                "Filled with spam mail. Absorbs all kinds of attacks.", "垃圾邮件充盈其身，可吞噬各类攻势。");
+
+            TranslateEntry("Spam Mail", "垃圾邮件",
+                "Has all kinds of unforgettable deals.", "囊括各类令人印象深刻的交易。");
+
+            TranslateEntry("Big Shooter", "重炮手",
+                "Shoots big shots.", "发射重磅弹药。");
+
+            TranslateEntry("Heart on a Chain", "链锁之心",
+                "Beautiful.", "美丽。");
 
             // 'F1' stays in Latin letters inside the Chinese sentence. It is passed as ordinary
             // text, not as a separate argument.
-            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "The result of pressing F1.", "按F1触发效果。", Language.ChineseSimplified);
-
-            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Hand Phone", "手机", Language.ChineseSimplified);
-
-
-            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Do you really need anyone else?", "你真的还需要其他人吗？", Language.ChineseSimplified);
+            TranslateEntry("Spamgel", "扰讯凝胶",
+                "The result of pressing F1.", "按F1触发效果。");
+
+            TranslateEntry("Hand Phone", "手机",
+                "Do you really need anyone else?", "你真的还需要其他人吗？");
 
 
             // This all-caps key is its own entry. 'THE POWER OF NEO!!!' is a different string from
@@ -161,27 +157,19 @@
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Don't you wanna be a big shot?", "你难道不想成为大人物吗？", Language.ChineseSimplified);
 
 
-            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Receiver", "通讯设备", Language.ChineseSimplified);
-
-
-            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "The voice runs out eventually.", "那道声音终将消逝。", Language.ChineseSimplified);
-
-            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Grizzlipis", "灰熊特惠符", Language.ChineseSimplified);
-
-
-            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Grizzlipis.", "灰熊特惠符。", Language.ChineseSimplified);
+            TranslateEntry("Receiver", "通讯设备",
+                "The voice runs out eventually.", "那道声音终将消逝。");
+
+            TranslateEntry("Grizzlipis", "灰熊特惠符",
+                "Grizzlipis.", "灰熊特惠符。");
 
             // The Bear entries follow the shape of the Spam entries above but use their own
             // English text, so each has its own call and its own Chinese wording.
-            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Bear Cart", "灰熊货车", Language.ChineseSimplified);
-
-
-            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Filled with bears. Absorbs all kinds of attacks.", "满载熊群，可吸收各类攻击。", Language.ChineseSimplified);
-
-            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Bear Mail", "灰熊邮件", Language.ChineseSimplified);
-
-
-            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Mail for bears.", "给熊的邮件。", Language.ChineseSimplified);
+            TranslateEntry("Bear Cart", "灰熊货车",
+                "Filled with bears. Absorbs all kinds of attacks.", "满载熊群，可吸收各类攻击。");
+
+            TranslateEntry("Bear Mail", "灰熊邮件",
+                "Mail for bears.", "给熊的邮件。");
 
             // Bear on a Chain and Bear Hand are registered as names only, with no description call
             // after either.
@@ -191,87 +179,73 @@
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Bear Hand", "熊掌", Language.ChineseSimplified);
 
 
-            // Another group begins here: short names paired with one-sentence descriptions of
-            // rules that apply across a battle or a run, such as damage on drawing or cards moving
-            // each turn.
-            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Squirrel Bomb", "松鼠炸弹", Language.ChineseSimplified);
-
-
+        }
+
+        /// <summary>
+        /// Registers short names paired with one-sentence descriptions of rules that apply across a
+        /// battle or a run, such as damage on drawing or cards moving each turn.
+        /// </summary>
+        private static void RegisterRules()
+        {
             // The figure 10 is written the same in the Chinese (10点伤害). This call registers only
             // text and does not set any damage value.
-            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Squirrels explode when killed, dealing 10 damage to adjacent cards.", "松鼠被击杀时会爆炸，对相邻卡牌造成10点伤害。", Language.ChineseSimplified);
-
-            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Dance Party", "舞会", Language.ChineseSimplified);
-
+            TranslateEntry("Squirrel Bomb", "松鼠炸弹",
+                "Squirrels explode when killed, dealing 10 damage to adjacent cards.", "松鼠被击杀时会爆炸，对相邻卡牌造成10点伤害。");
 
             // The Chinese adds an aside in full-width brackets, （判定为死亡）, that has no English
-            // counterpart, so the two arguments need not match word for word.
-            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Your cards move each turn. The cards that can't move die.", "你的卡牌每回合都需移动；无法移动的卡牌会被移除（判定为死亡）。", Language.ChineseSimplified);
-
-            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Again", "再一次", Language.ChineseSimplified);
-
-
-            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "All opponent cards attack twice.", "敌方所有卡牌攻击两次。", Language.ChineseSimplified);
-
-            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Starving", "饥饿", Language.ChineseSimplified);
-
-
-            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Pray.", "祈祷。", Language.ChineseSimplified);
-
-            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Dogfish", "角鲨", Language.ChineseSimplified);
-
+            // counterpart, so the two descriptions need not match word for word.
+            TranslateEntry("Dance Party", "舞会",
+                "Your cards move each turn. The cards that can't move die.", "你的卡牌每回合都需移动；无法移动的卡牌会被移除（判定为死亡）。");
+
+            TranslateEntry("Again", "再一次",
+                "All opponent cards attack twice.", "敌方所有卡牌攻击两次。");
+
+            TranslateEntry("Starving", "饥饿",
+                "Pray.", "祈祷。");
 
             // Game terms inside descriptions, such as Guardian here, are rendered directly in the
             // literal as their Chinese term (守护者印记).
-            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Each battle starts with a Bait Bucket that has Guardian.", "每场战斗开始时，场上会出现一桶带有守护者印记的鱼饵。", Language.ChineseSimplified);
-
-            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Annoying Totems", "恼人图腾", Language.ChineseSimplified);
-
-
-            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Start each battle with an Annoying totem for your most used tribe.", "每场战斗开始时，将为你使用次数最多的族群生成1个惹人生厌图腾。", Language.ChineseSimplified);
-
-            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Painful Draws", "痛苦牌堆", Language.ChineseSimplified);
-
-
-            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Drawing from the main deck deals 1 damage.", "从主牌堆抽牌时，你会受到1点伤害。", Language.ChineseSimplified);
-
-            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Painful Squirrels", "痛苦松鼠", Language.ChineseSimplified);
-
+            TranslateEntry("Dogfish", "角鲨",
+                "Each battle starts with a Bait Bucket that has Guardian.", "每场战斗开始时，场上会出现一桶带有守护者印记的鱼饵。");
+
+            TranslateEntry("Annoying Totems", "恼人图腾",
+                "Start each battle with an Annoying totem for your most used tribe.", "每场战斗开始时，将为你使用次数最多的族群生成1个惹人生厌图腾。");
+
+            TranslateEntry("Painful Draws", "痛苦牌堆",
+                "Drawing from the main deck deals 1 damage.", "从主牌堆抽牌时，你会受到1点伤害。");
 
             // Painful Draws and Painful Squirrels differ only in 'main deck' versus 'side deck'.
             // The Chinese keeps that contrast as 主牌堆 and 副牌堆 in otherwise identical sentences.
-            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Drawing from the side deck deals 1 damage.", "从副牌堆抽牌时，你会受到1点伤害。", Language.ChineseSimplified);
-
-            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Runes", "卢恩符文", Language.ChineseSimplified);
-
-
-            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Enemy cards of the dominant tribe get random sigils.", "场上占比最高族群的敌方卡牌会获得随机印记。", Language.ChineseSimplified);
-
-            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Dentistry", "牙齿秘术", Language.ChineseSimplified);
-
-
-            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Item events and Trinket Bearer cards only give pliers.", "道具事件与道具商印记仅会给予钳子。", Language.ChineseSimplified);
-
-            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Archived", "归档锁定", Language.ChineseSimplified);
-
-
-            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "A random card choice is hidden in every card choice event.", "每轮卡牌选择事件均隐藏1个随机卡牌选项。", Language.ChineseSimplified);
-
-            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Foundation", "核心基底", Language.ChineseSimplified);
-
+            TranslateEntry("Painful Squirrels", "痛苦松鼠",
+                "Drawing from the side deck deals 1 damage.", "从副牌堆抽牌时，你会受到1点伤害。");
+
+            TranslateEntry("Runes", "卢恩符文",
+                "Enemy cards of the dominant tribe get random sigils.", "场上占比最高族群的敌方卡牌会获得随机印记。");
+
+            TranslateEntry("Dentistry", "牙齿秘术",
+                "Item events and Trinket Bearer cards only give pliers.", "道具事件与道具商印记仅会给予钳子。");
+
+            TranslateEntry("Archived", "归档锁定",
+                "A random card choice is hidden in every card choice event.", "每轮卡牌选择事件均隐藏1个随机卡牌选项。");
 
             // The two English sentences are joined by a comma into one Chinese sentence, and '1
             // less attack' is written as 攻击力-1.
-            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "All cards have 1 less attack. Side deck cards have Leader.", "你的所有卡牌攻击力-1，而副卡组的卡牌自带领袖力量印记。", Language.ChineseSimplified);
-
-            // 'v2' is part of the literal key text, so the call matches only the English string
+            TranslateEntry("Foundation", "核心基底",
+                "All cards have 1 less attack. Side deck cards have Leader.", "你的所有卡牌攻击力-1，而副卡组的卡牌自带领袖力量印记。");
+
+            // 'v2' is part of the literal key text, so the name matches only the English string
             // with that suffix.
-            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Final Boss v2", "双阶段进阶头目战", Language.ChineseSimplified);
-
-
-            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Replaces Leshy as the final boss with a true BIG SHOT.", "以一位真正的大人物取代莱西，成为最终头目。", Language.ChineseSimplified);
-
-            // The remaining calls register spoken lines, one sentence or fragment per call. A
+            TranslateEntry("Final Boss v2", "双阶段进阶头目战",
+                "Replaces Leshy as the final boss with a true BIG SHOT.", "以一位真正的大人物取代莱西，成为最终头目。");
+        }
+
+        /// <summary>
+        /// Registers spoken dialogue. The lines have no name to belong to, so each one calls
+        /// Translate directly with its English text and its Chinese text.
+        /// </summary>
+        private static void RegisterDialogue()
+        {
+            // These calls register spoken lines, one sentence or fragment per call. A
             // speech split across several calls is therefore translated piece by piece, with each
             // Chinese piece matched to exactly one English piece.
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "You must dance! Don't stop dancing!!", "你必须跳舞！不准停下！！", Language.ChineseSimplified);
